The pause, restart and skill test waits in seconds, but most of its expectations are frame counts: the skill bar's 300, skill one's 100 frames, the 121 after Restart. Each wait is written as a decimal such as 37.375 or 12.75, and a comment has to convert it back ("37.375 seconds are 299 frames"). This makes the numbers hard to check and easy to get wrong when someone edits one. Tests should be able to wait a given number of frames directly. In this test, every wait whose expectation is a frame count should say that count.

Every frame in these tests lasts F, 0.125 s, and the only way to let several frames pass in one call is Host.Run(seconds, F). That suits waits whose length means something in seconds, such as "after one second of running, a crash". The skill bar and the skills, however, count frames. The skill bar shows its button at 300. Skill one lasts 100 frames. After Restart the bar reads 1 and then 121. So when PauseFreezesTheRunAndRestartsResetTheSkills waits for the button, it has to write Host.Run(37.375f, F) and add a comment saying that 37.375 seconds are 299 frames. The number in the code is not the number the assertion depends on.

That gap is the awkward part. A reader checking why skill1BulletTimeFrame ends at 3 has to divide 12 by 0.125 to get 96, then add the tap's frame to reach 97 of 100. A maintainer who changes a frame count has to do the reverse sum and find a decimal. The comments try to close the gap, and one of them already drifts: "Its full hundred frames" sits above a wait of 96 frames, which the following assertion of 3 frames left shows.

What I want is a small helper in the test class that takes a frame count. Then this test can say RunFrames(299), RunFrames(96) or RunFrames(120), and the comments only explain why that count is right.

I will make the helper call Host.Run(frames * F, F). Looping Host.Frame(F) would also be possible, since the file already calls it on its own. But Host.Run may do more per step than a bare Host.Frame, for example time bookkeeping or coroutine stepping, and I would rather not find out through a changed count. Going through Host.Run with the same arguments the test passes today keeps behaviour identical. Every count I use times 0.125 is exact in float: 16 gives 2, 4 gives 0.5, 102 gives 12.75, 120 gives 15, 299 gives 37.375, 10 gives 1.25 and 96 gives 12. So RunFrames(299) hands Host.Run the very 37.375f it gets now, and the assertions see the same state.

I place the helper next to the F constant and extend the constant's summary to point at it, because that summary is where a reader learns how seconds map to frames. The file's header says each test alternates Tap, Host.Frame and Host.Run. That will no longer be true of this test, so the header gains RunFrames.

The scope is the waits in this test whose expectations are frame counts. The sixteen paused frames check that the skill bar does not move. The four frames after the resume save the first goal. The 102 frames bring the button back before the Restart scenario. The 120 frames after Restart lead to the asserted 121. The two 299-frame waits lead to the button. The ten frames into skill one come before the crash. The 96 frames lead to "3 left". I leave the 24-second wait before the first pause and the fifteen seconds on the main menu in seconds. Those read naturally as time, and no assertion counts their frames exactly.

Two examples show the change. At the second skill one run, the code today is Host.Run(37.375f, F) followed by Host.Run(12f, F). It becomes RunFrames(299) and RunFrames(96). With the StartGame tap's frame, 1 + 299 = 300 shows the button. After the StartSkillButton tap, its frame plus 96 is 97 of 100, so skill1BulletTimeFrame is 3, as asserted. After Restart, Host.Run(15f, F) becomes RunFrames(120). The Restart tap's frame already made the bar 1, and 1 + 120 gives the asserted 121.

The comments change with the code. "37.375 seconds are 299 frames" loses its conversion and states the sum toward 300. "These are sixteen paused frames (2 / 0.125)" drops the division. The misleading "Its full hundred frames" becomes the 97-of-100 account that the following assertion pins down. The comment before the 102-frame wait only says the button shows afterwards, which the following assertion checks. I do not claim how the paused frames or the pause tap's frame fed the bar there, because that is probably, but not certainly, zero.

No assertion is removed or loosened, and the sequence of frames each test sees stays the same. What should pin this down is the existing set of assertions. The 300 and 121 on skillBarReload, the 3 and 100 on skill1BulletTimeFrame, the saved first goal after four frames and the unchanged bar during sixteen paused frames must all still hold. If RunFrames ran one frame too many or too few, the 121 and the 3 on skill1BulletTimeFrame would fail at once. So the existing checks are enough to guard the helper.

I considered making RunFrames reject a negative count. Every call here passes a literal positive number, though, and Host.Run with a negative span is probably just a no-op. A guard would add nothing this test can exercise. The helper stays private and static like Launch and Tap, so nothing outside the class sees it.

@@ -1,8 +1,9 @@
 /*
  * Drives the built scene through taps and timed frames, then checks panels, manager fields,
  * PlayerPrefs and the counters kept by the ad, purchase and Facebook classes. Each test starts
- * from the reset in Fresh's constructor and calls Launch once. It then alternates Tap, Host.Frame
- * and Host.Run, so order matters: every assertion reads the state left by the frames before it.
+ * from the reset in Fresh's constructor and calls Launch once. It then alternates Tap, Host.Frame,
+ * Host.Run and RunFrames, so order matters: every assertion reads the state left by the frames
+ * before it.
  * Launch and Tap each add one frame of F seconds, and many expected numbers are frame counts at
  * that step, such as the skill bar's count of one per running frame. Some tests store PlayerPrefs
  * before Launch so the scene starts from those values.
@@ -19,9 +20,19 @@
 {
 	/// <summary>
 	/// Every frame in these tests lasts 0.125 s, so Host.Run(s, F) spans s / 0.125 frames; for
-	/// example, 12 s is 96 frames.
+	/// example, 12 s is 96 frames. Where an assertion rests on a frame count, RunFrames takes
+	/// that count directly.
 	/// </summary>
 	const float F = 0.125f;
+
+	/// <summary>
+	/// Runs the given number of frames of F seconds each. It goes through Host.Run exactly as a
+	/// wait in seconds does, so RunFrames(96) and Host.Run(12f, F) leave the same state.
+	/// </summary>
+	static void RunFrames(int frames)
+	{
+		Host.Run(frames * F, F);
+	}
 
 	/// <summary>
 	/// Builds the scene and lets one frame pass, so start-up code has run before a test looks at
@@ -70,9 +81,9 @@
 		// The goal checks stop too: the first goal's 500 units, passed while paused, count only
 		// after the resume.
 		PlayerController.instance.transform.Translate(new Vector3(0, 0, 40));
-		// These are sixteen paused frames (2 / 0.125). Only the direct move of 40 shows in the
-		// distance, and the skill count does not grow.
-		Host.Run(2f, F);
+		// Sixteen paused frames. Only the direct move of 40 shows in the distance, and the skill
+		// count does not grow.
+		RunFrames(16);
 		Assert.Equal(distance + 40, DataManager.instance.GetDistance());
 		Assert.Equal(0, PlayerPrefs.GetInt("completed0Saved"));
 		Assert.Equal(skillBar, DataManager.skillBarReload);
@@ -85,11 +96,12 @@
 		Assert.True(Plays(SoundEffects.collectedGiftSounddEffect));
 		Assert.False(GameManager.instance.panelPause.activeSelf);
 		// Four running frames after the resume are enough for the first goal to be saved.
-		Host.Run(0.5f, F);
+		RunFrames(4);
 		Assert.Equal(1, PlayerPrefs.GetInt("completed0Saved"));
 
-		// A skill and a power-up in progress, then Restart from the pause panel.
-		Host.Run(12.75f, F);
+		// A skill and a power-up in progress, then Restart from the pause panel. After 102 more
+		// running frames the skill button shows.
+		RunFrames(102);
 		Assert.True(SpriteMgr.instance.startSkillButtonCollider.activeSelf);
 		Tap(ClickType.StartSkillButton);
 		Assert.Equal(1, ProjectileManager.instance.tapNormal);
@@ -117,8 +129,9 @@
 		Assert.Equal(0, DataManager.instance.GetPlayCount());
 		// The new run is already under way: its first frame moved the runner a few units.
 		Assert.InRange(DataManager.instance.GetDistance(), 1, 3);
-		// The skill's reverts were stopped: nothing of it counts on in the new run.
-		Host.Run(15f, F);
+		// The skill's reverts were stopped: nothing of it counts on in the new run. After 120 more
+		// frames the bar holds the Restart tap's 1 plus 120, and skill one's counter is untouched.
+		RunFrames(120);
 		Assert.Equal(100, ProjectileManager.instance.skill1BulletTimeFrame);
 		Assert.Equal(121, DataManager.skillBarReload);
 
@@ -137,12 +150,12 @@
 
 		// A skill in use when its run ends at the revive prompt ends with the run.
 		Tap(ClickType.StartGame);
-		// 37.375 seconds are 299 frames. With the StartGame tap's frame, the skill bar reaches its
-		// 300 and the button shows.
-		Host.Run(37.375f, F);
+		// With the StartGame tap's frame, 299 more bring the skill bar to its 300 and the button
+		// shows.
+		RunFrames(299);
 		Tap(ClickType.StartSkillButton);
 		// Ten frames into skill one the runner crashes, so the run ends while the skill is active.
-		Host.Run(1.25f, F);
+		RunFrames(10);
 		Crash();
 		Tap(ClickType.EndGameFromRevive);
 		Assert.False(SpriteMgr.instance.skillAccumulationBar.activeSelf || SpriteMgr.instance.startSkillButtonCollider.activeSelf);
@@ -155,13 +168,13 @@
 		Tap(ClickType.StartGame);
 		// The new run's first frame starts the skill bar from 1 again.
 		Assert.Equal(1, DataManager.skillBarReload);
-		// This is the same 300 frames as before; skill one now runs undisturbed by the one that
-		// was cut short.
-		Host.Run(37.375f, F);
+		// The same 299 frames as before bring the bar to 300 again; skill one now runs undisturbed
+		// by the one that was cut short.
+		RunFrames(299);
 		Assert.True(SpriteMgr.instance.startSkillButtonCollider.activeSelf);
 		Tap(ClickType.StartSkillButton);
-		// Its full hundred frames.
-		Host.Run(12f, F);
+		// The tap's frame and 96 more make 97 of its hundred frames, so 3 are left.
+		RunFrames(96);
 		Assert.Equal(3, ProjectileManager.instance.skill1BulletTimeFrame);
 		Assert.Equal(1, ProjectileManager.instance.tapNormal);
 	}
